Starting and ending edit mode on a compile interface is hard to share between cooperating pieces of code. Creating an edit session starts edit mode silently when it is inactive, but the caller never learns whether it did, so nobody knows who has to end it. A helper that ends it breaks its caller, and one that does not may leave it active. We want nested edits that share one edit mode, which ends exactly once, even after an exception, and only if the nested edits started it. Ending edit mode directly underneath such an edit must be refused. Existing direct use must behave as before.

The editing API has three entry points. BeginEdit and EndEdit delegate to MemberCreator after a dispose check, and CreateEditSession returns a new CompileInterfaceEditSession. The third one also has a side effect: if MemberCreator.EditMode is anything other than EditInMetadata, it calls BeginEdit first. That is convenient for the caller, but the information that edit mode was started here is lost as soon as the method returns.

That lost information is the cause of the problem. Someone has to call EndEdit so that the model dependent data are updated, and the right someone is whoever caused BeginEdit. A caller can only find out by reading EditMode before asking for a session, and nothing suggests doing so. Disposing the session is a separate duty: the comment in CreateEditSession ties it to EndInit on the interface and says nothing about edit mode.

Take an outer routine that creates a session while edit mode is inactive, and then calls a helper that creates its own session. The outer call runs BeginEdit, and the helper's call finds EditInMetadata and skips it. If the helper finishes with EndEdit, the root is replaced while the outer routine is still working, and the outer EndEdit then hits the documented InvalidOperationException for edit mode that is not started. If the helper leaves EndEdit out, it is correct here but, when called alone, it relies on somebody else to end what it started.

What is needed is a shared owner for edit mode. I introduce OpenEditScope, which returns an IDisposable, and keep two pieces of state: m_OpenEditScopes counts the open scopes, and m_EditModeOwnedByScopes records whether a scope had to start edit mode. The last scope to close ends edit mode, and only if the scopes own it.

With the same two routines using scopes, the outer one finds edit mode inactive, so EnsureEditMode calls BeginEdit and returns true, the ownership flag becomes true and the count goes from 0 to 1. The helper's scope gets false from EnsureEditMode and raises the count to 2. When the helper closes its scope the count drops to 1 and nothing else happens. When the outer scope closes, the count reaches 0 and EndEdit runs once. Called alone, the helper goes through 0, 1 and 0 and ends edit mode itself, so the same helper is right in both situations.

The second case is a caller that has already used BeginEdit explicitly. A scope opened then finds EditInMetadata, so the flag stays false and the count goes from 0 to 1. Closing the scope brings the count back to 0 and leaves edit mode active, because the explicit caller still owes its own EndEdit. Without the flag, a plain counter would end that caller's edit too early.

I considered making BeginEdit and EndEdit themselves count nested calls. The documentation promises an InvalidOperationException for a BeginEdit while edit mode has not ended, and code may rely on that to detect a mistake. Counting there would also turn an unbalanced EndEdit into a silent no-op instead of an error. Keeping the direct pair strict and adding a separate way to share is the compatible choice.

EndEdit does need one new rule. While a scope is open, a direct EndEdit would replace the root underneath every scope holder, so it now throws an InvalidOperationException with a text that names the cause. I prefer that to deferring the call, because a caller of EndEdit expects updated model data when the method returns, and a deferred call would leave it reading old data without a warning. Code that never opens a scope always has a count of 0 and never reaches this exception. An existing helper that ends edit mode itself does have to switch to a scope before it can be called inside one.

BeginEdit keeps its body. Inside a scope edit mode is already active, so the creator's existing refusal of a second start covers that case, and only the documentation has to say so. CreateEditSession keeps its behaviour too: its check moves into EnsureEditMode, which does the same comparison and calls the same BeginEdit, and the session simply ignores the returned value. Going through BeginEdit and EndEdit rather than directly to MemberCreator also keeps their timing attributes effective for scopes.

Most users want a scope and a session together, and the order of closing matters: the session should reach EndInit before EndEdit updates the model. EditInScope fixes that order by nesting two using statements, with the session inside the scope. This relies on ICompileInterfaceEditSession being disposable through its interface, which is very probably so, since the existing comment demands that every returned session is disposed. A null delegate is rejected before anything is opened, so that it cannot trigger an empty edit cycle.

Exceptions need some care. If BeginEdit throws while a scope is being opened, neither the count nor the flag has changed, because both are updated afterwards. If the work inside a scope throws, the using statement still closes the scope and edit mode ends. That is not a rollback: changes made up to that point are taken over, and the documentation says so. On closing, the count and the flag are reset before EndEdit runs, so a failing EndEdit does not leave a phantom open scope that would block a direct retry.

Closing has two more corners. Disposing the same scope twice must not lower the count twice, so EditScope drops its reference to the owner on the first Dispose. Scopes may also close in any order, because only the count decides which one is last. Before ending, CloseEditScope checks that edit mode is still active, in case something that works directly on the creator has ended it already. If the compile interface itself has been disposed in the meantime, closing the last owning scope raises the usual ObjectDisposedException, which I consider right for an edit that could not be completed.

Both CompileInterface and UdtCompileInterface derive from this base class, so both gain scopes without further work. ICompileInterfaceControl stays as it is, which means that only code holding the class can open a scope for now. Extending the interface would force every other implementer to follow, so I leave that as a later decision. The count is a plain integer and not safe for concurrent use. Editing one interface from several threads is probably not supported anyway, but that still has to be checked.

Tests should use a creator double whose EditMode follows BeginEdit and EndEdit. They should pin down that two nested scopes cause one start and one end, that a scope inside an explicit BeginEdit leaves edit mode active, and that a double Dispose of an inner scope does not end the outer edit. Further cases are a direct EndEdit throwing inside a scope and working again after it, a throwing delegate in EditInScope still ending edit mode, and the session being disposed before EndEdit. One more case should confirm that CreateEditSession without a scope still starts edit mode only when it is inactive and never ends it.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Editable compile interface base class.
+    /// Edit mode is controlled either directly with <see cref="BeginEdit"/> and <see cref="EndEdit"/>,
+    /// or shared between nested callers with <see cref="OpenEditScope"/>.
     /// </summary>
     internal abstract class EditableCompileInterfaceBase : CompileInterfaceBase, ICompileInterfaceControl, ICompileInterfaceRoot
     {
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly IPlainCodedVariableConventions m_CodedVariableConventions;
 
+        /// <summary>
+        /// Number of edit scopes that are currently open.
+        /// </summary>
+        private int m_OpenEditScopes;
+
+        /// <summary>
+        /// <c>true</c> if an edit scope has started edit mode, so that the last scope has to end it.
+        /// </summary>
+        private bool m_EditModeOwnedByScopes;
+
         #endregion Fields
 
         /// <summary>
@@ -65,7 +77,8 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
-        /// <exception cref="System.InvalidOperationException">if edit mode is still not ended.
+        /// <exception cref="System.InvalidOperationException">if edit mode is still not ended. This includes
+        /// edit mode that is kept active by an open edit scope.
         /// </exception>
         [MetricTimer]
         public void BeginEdit()
@@ -80,12 +93,18 @@
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
-        /// <exception cref="System.InvalidOperationException">if edit mode is not yet started.
+        /// <exception cref="System.InvalidOperationException">if edit mode is not yet started, or if an
+        /// edit scope returned by <see cref="OpenEditScope"/> is still open.
         /// </exception>
         [Timer]
         public void EndEdit()
         {
             CheckForDispose();
+            // Ending here would replace the root underneath everybody who still holds a scope.
+            if (m_OpenEditScopes > 0)
+            {
+                throw new InvalidOperationException("EndEdit cannot be called while an edit scope is open. Close all edit scopes before.");
+            }
             MemberCreator.EndEdit();
         }
 
@@ -96,7 +115,9 @@
         public CompileInterfaceEditMode EditMode => MemberCreator.EditMode;
 
         /// <summary>
-        /// Creates a new edit session.
+        /// Creates a new edit session. Starts edit mode if it is not active, but does not tell the caller
+        /// whether it did. Use <see cref="OpenEditScope"/> or <see cref="EditInScope"/> if edit mode has
+        /// to be ended by the one who started it.
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
         /// </exception>
@@ -105,11 +126,7 @@
         public ICompileInterfaceEditSession CreateEditSession()
         {
             CheckForDispose();
-            // Switch to edit mode only when needed, since a second BeginEdit would throw.
-            if (MemberCreator.EditMode != CompileInterfaceEditMode.EditInMetadata)
-            {
-                BeginEdit();
-            }
+            EnsureEditMode();
             // Each call returns a new session that calls BeginInit on the interface; every one
             // must be disposed to reach EndInit.
             return new CompileInterfaceEditSession(MemberCreator, Interface);
@@ -195,6 +212,55 @@
 
         #endregion ICompileInterface
 
+        #region Edit scopes
+
+        /// <summary>
+        /// Opens an edit scope, which keeps edit mode active until it is disposed. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The first scope starts edit mode if it is not active yet. In this case the last scope to be
+        /// closed ends it again. Edit mode that was already active is left active.
+        /// Closing a scope is no rollback: changes made before an exception are taken over as well.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
+        /// </exception>
+        /// <returns>Returns the scope, which has to be disposed by the caller.</returns>
+        public IDisposable OpenEditScope()
+        {
+            CheckForDispose();
+            // The state is changed only after edit mode is active, so a failing start leaves no open scope.
+            if (EnsureEditMode())
+            {
+                m_EditModeOwnedByScopes = true;
+            }
+            m_OpenEditScopes++;
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Runs an edit with its own edit session inside an edit scope.
+        /// </summary>
+        /// <param name="edit">Edit to run. The session is valid only during the call.</param>
+        /// <exception cref="System.ArgumentNullException">if <paramref name="edit"/> is null.
+        /// </exception>
+        /// <exception cref="System.ObjectDisposedException">if this object has been disposed.
+        /// </exception>
+        public void EditInScope(Action<ICompileInterfaceEditSession> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+            // The session is disposed before the scope, so EndInit is reached before EndEdit.
+            using (OpenEditScope())
+            using (ICompileInterfaceEditSession session = CreateEditSession())
+            {
+                edit(session);
+            }
+        }
+
+        #endregion Edit scopes
+
         #region ICompileInterfaceRoot
 
         /// <summary>
@@ -207,11 +273,71 @@
             {
                 CheckForDispose();
                 // Returns whatever root the creator holds now, which is replaced on every
-                // BeginEdit or EndEdit.
+                // BeginEdit or EndEdit. Nested edit scopes share one such pair, so opening or
+                // closing an inner scope does not replace the root.
                 return MemberCreator.RootInterfaceMember;
             }
         }
 
         #endregion ICompileInterfaceRoot
+
+        #region Edit scope helpers
+
+        /// <summary>
+        /// Starts edit mode if it is not active.
+        /// </summary>
+        /// <returns><c>true</c> if this call has started edit mode.</returns>
+        private bool EnsureEditMode()
+        {
+            // Switch to edit mode only when needed, since a second BeginEdit would throw.
+            if (MemberCreator.EditMode == CompileInterfaceEditMode.EditInMetadata)
+            {
+                return false;
+            }
+            BeginEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one edit scope and ends edit mode if it was the last one and the scopes have started it.
+        /// </summary>
+        private void CloseEditScope()
+        {
+            m_OpenEditScopes--;
+            if (m_OpenEditScopes > 0 || !m_EditModeOwnedByScopes)
+            {
+                return;
+            }
+            // Reset before EndEdit, so that a failing EndEdit can be repeated directly.
+            m_EditModeOwnedByScopes = false;
+            CheckForDispose();
+            if (MemberCreator.EditMode == CompileInterfaceEditMode.EditInMetadata)
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Handle of an open edit scope.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private EditableCompileInterfaceBase m_Owner;
+
+            public EditScope(EditableCompileInterfaceBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close the scope of somebody else.
+                EditableCompileInterfaceBase owner = m_Owner;
+                m_Owner = null;
+                owner?.CloseEditScope();
+            }
+        }
+
+        #endregion Edit scope helpers
     }
 }
